When a disconnect response is parsed, its communication reference must be present, but its value is never checked. The assertion worded "Wrong Communication Reference" can never fail. A reply that names another connection is therefore accepted as a successful close, and the adapter may drop the wrong link.

A caller that knows which connection it asked to close should be able to hand that reference to `ParseResponse`, and a reply carrying a different one should fail with both values in the message. Passing null means no comparison. Error replies are still returned as errors, and existing single-argument calls keep behaving as they do today.

`ParseResponse` reads the communication reference from the `DisconnectResponse` element into `commReference` and then does nothing with it. The next statement is `DbC.Assert(MyType, true, "Wrong Communication Reference")`, whose condition is a literal. The message shows that a comparison was meant, but there is nothing to compare against, because the method receives only the response. The comment above the read admits as much: the value is "not otherwise used".

The consequence is easy to trace. Suppose the adapter asks to close `CR-7` and the reply carries the reference `CR-8`. Under the present lines `commReference` becomes `CR-8`, the assertion passes because its condition is `true`, and the method goes on to build a response from `CoDIAException.Success`. The caller learns that the disconnect succeeded, although the reply speaks about a different connection.

The missing piece is the expectation, and only the caller can supply it. `CDIToFDTAdapter` builds its disconnect request from `hostCommunicationReference`, so the value is known on the requesting side. The parser is static and holds no connection state, so remembering the last reference passed to `BuildRequest` would be a poor answer: two overlapping disconnects would overwrite each other's expectation. An explicit second argument on `ParseResponse` keeps the parser stateless and makes the comparison the caller's deliberate choice.

I keep the single-argument form because the communication translator in the server calls it, and so do the processor tests. It becomes a thin call that passes null as the expectation. Null means that no reference is expected, so any value is accepted, which is exactly what the always-true assertion amounts to today. I considered an optional parameter instead, but that would alter the signature that already compiled assemblies bind to, while an overload leaves it in place.

The treatment of a missing attribute must not shift. Today the read dereferences the attribute, so a reply without it throws and ends in `DbC.Fail` with the "Response Parsing Error: " prefix. I leave that read where it is and perform it whether or not an expectation is given. The processor test that parses a bare `DisconnectResponse` and expects a `DbCException` relies on this strictness, and it should go on passing with the single-argument call.

A mismatch needs some care because of how the contract helper may behave. The comment at the top of the method says that the result stays null if parsing fails and `DbC.Fail` returns, so the author allows for contract calls that do not throw. If I merely replaced the literal `true` with a comparison, and `DbC.Assert` also returned in such a setup, execution would continue to the success response and the check would be worthless. So on a mismatch I assert and then return the result variable, which is still null at that point. A wrong reference then never turns into a success, whichever way the assertion behaves.

When `DbC.Assert` does throw, which is probably the usual case, the exception is raised inside the same `try` as the other parsing steps. It reaches the catch and is reported again through `DbC.Fail` with the original exception attached. I accept that wrapping, because every other parsing failure in this method goes the same way, and a caller that handles a malformed reply will handle a misdirected one without new code.

The text "Wrong Communication Reference" alone would be of little help to whoever reads it, so I extend it with the expected and the received value. For the example above, the new lines produce "Wrong Communication Reference: expected 'CR-7', received 'CR-8'". With `CR-7` on both sides the check passes and the success response is built as before. With the single-argument call and a reply of `CR-8`, the expectation is null, the check passes too, and the result is the same success as today.

The comparison itself should be ordinal and case sensitive. A communication reference is an identifier handed out by the other side, so culture rules or case folding could only make two different connections look equal. I also do not trim either value, since quietly repairing a reference would hide the very kind of fault this check exists to reveal. An empty expected string is compared like any other value; only null switches the comparison off. I put the rule in a small private helper so that the null case and the ordinal comparison are stated together in one place.

Order matters for host errors. `CommunicationError.Parse` runs before the response element is required, and its error is returned to the master. I leave the comparison after that point, so a reply that reports a communication error is still passed on as that error even when an expectation is supplied. Comparing first would replace a useful diagnosis with a complaint about references, and an error reply probably has no `DisconnectResponse` element to take one from. The comment there should say that the reference is not compared for such replies, because a reader of the two-argument form may otherwise assume that it is.

The documentation has to follow. The description of `commReference` on `BuildRequest` should point out that the same value can be given to `ParseResponse`, since that is where a caller first holds it. The comment about the null result needs to mention a wrong reference, and the one above the read can no longer say that the value goes unused. The translator in the server will not benefit until it passes its reference. Whether it has the right one at hand when the response arrives still has to be checked, so I leave that call as it is.

Tests should pin down four cases with the two-argument form: a matching reference gives a success, a different one throws `DbCException`, a reference differing only in case throws as well, and a null expectation accepts any reference that is present. A reply with a communication error and an expected reference should still yield the error. For the single-argument form, one test should show that a foreign reference is still accepted, so that the compatibility promise is written down and not merely assumed.

@@ -30,6 +30,7 @@
 		#region Fields
 		private static readonly Type MyType = typeof(Disconnect);
         private static readonly string Response;
+        private static readonly string WrongReference = "Wrong Communication Reference: expected '{0}', received '{1}'";
 		#endregion
 
 		#region Constructors
@@ -52,7 +53,11 @@
 		/// <summary>
 		/// Builds the XML string used to set XML data to the connected DTM.
 		/// </summary>
-		/// <param name="commReference">Communication reference.</param>
+		/// <param name="commReference">
+		/// Communication reference of the connection to close. Pass the same value to
+		/// <see cref="ParseResponse(OnDisconnectResponseRequestData, string)"/> to verify that the
+		/// response belongs to this connection.
+		/// </param>
 		/// <param name="cdi">CDI used to send data. A switch-case statement to determine protocol type. Available types are CDI_TCPIP, CDI_USB and CDI_FXA291</param>
 		/// <returns>Return request XML string.</returns>
 		public static FdtCloseRequestParameters BuildRequest(string commReference, CDIType cdi)
@@ -86,16 +91,39 @@
         /// </summary>
         /// <param name="param">Response processing parameters.</param>
         /// <returns>Disconnect response.</returns>
+        /// <remarks>
+        /// The communication reference has to be present in a successful response, but its value
+        /// is not compared. Use the overload with the expected reference to verify it.
+        /// </remarks>
         public static OnDisconnectResponseResponseData ParseResponse(OnDisconnectResponseRequestData param)
         {
-            // Result stays null if parsing fails and DbC.Fail returns.
+            return ParseResponse(param, null);
+        }
+
+        /// <summary>
+        /// Parses result data from the DTM response and verifies that the response belongs to the
+        /// connection that was asked to close.
+        /// </summary>
+        /// <param name="param">Response processing parameters.</param>
+        /// <param name="expectedCommReference">
+        /// Communication reference the disconnect was requested for, or null to accept any reference.
+        /// </param>
+        /// <returns>Disconnect response.</returns>
+        /// <remarks>
+        /// A response with a different reference is handled as a parsing failure. Communication
+        /// errors reported by the DTM are returned without comparing the reference.
+        /// </remarks>
+        public static OnDisconnectResponseResponseData ParseResponse(OnDisconnectResponseRequestData param, string expectedCommReference)
+        {
+            // Result stays null if parsing fails or the reference is wrong, and DbC returns.
             OnDisconnectResponseResponseData disconnectResponseData = null;
 			try
 			{
                 XMLParser parser = new XMLParser(param.XmlDocument);
        
                 // Host-level errors are returned before the DisconnectResponse element is
-                // required.
+                // required. The communication reference is not compared for them, so the
+                // Master gets the reported error and not a reference mismatch.
                 CoDIAException error = CommunicationError.Parse(parser);
                 // DTM failed and returned an error. Inform the Master of it.
                 if (!error.IsSuccess())
@@ -106,11 +134,18 @@
                 XmlNode responseNode = parser.SafeSelectNode(Response);
                 DbC.Assert(MyType, responseNode != null, "DisconnectResponse not found");
 
-                // The communication reference is read, so a reply without it throws and reaches
-                // the catch, even though its value is not otherwise used.
+                // The communication reference is read even if none is expected, so a reply
+                // without it always throws and reaches the catch.
                 string commReference = responseNode.Attributes[Attributes.CommunicationReference].Value;
 
-                DbC.Assert(MyType, true, "Wrong Communication Reference");
+                if (!IsExpectedReference(commReference, expectedCommReference))
+                {
+                    DbC.Assert(MyType, false, string.Format(WrongReference, expectedCommReference, commReference));
+
+                    // The reply names another connection. Never report a success for it, even
+                    // if DbC.Assert returns.
+                    return disconnectResponseData;
+                }
 
 				// A successful disconnect carries no data beyond a success status.
 				disconnectResponseData = new OnDisconnectResponseResponseData(new CDICloseResponseParameters(CoDIAException.Success));
@@ -122,6 +157,23 @@
 
             return disconnectResponseData;
         }
+
+        /// <summary>
+        /// Checks the communication reference of a response against the expected one.
+        /// </summary>
+        /// <param name="commReference">Communication reference found in the response.</param>
+        /// <param name="expectedCommReference">Expected reference, or null if any is accepted.</param>
+        /// <returns>True if the response can be accepted, otherwise false.</returns>
+        private static bool IsExpectedReference(string commReference, string expectedCommReference)
+        {
+            if (expectedCommReference == null)
+            {
+                return true;
+            }
+
+            // References are identifiers: neither case nor culture may make two of them equal.
+            return string.Equals(commReference, expectedCommReference, StringComparison.Ordinal);
+        }
         #endregion
 
     }
